Two of the map patches take over the game's map from loosely checked arguments. The map-mode patch coerces whatever value arrives, so a float or a numeric string that happens to round to the large mode opens the atlas. The show-point patch hands the atlas a point even when it contains NaN or infinity. Only real mode values and finite points should be taken over; anything else should go to the game as before.

In the SetMapMode prefix the first argument is passed straight to Convert.ToInt32 inside a try/catch. That handles a boxed enum, but Convert is much looser than a mode check. It rounds a float (2.4f becomes 2) and parses a string ("2" becomes 2). Either of those lands on Large, and the prefix calls Plugin.ToggleFromMapKey and skips the original. The catch only covers values Convert cannot handle at all, so the coerced ones get through. Today both an enum value of 2 and a float of 2.4f open the atlas. After the change only the enum does, and the float goes on to the game's own SetMapMode.

I considered matching the mode exactly with a type check against the game's enum. The existing code avoids naming that type on purpose, with Prepare guarding against builds that lack the method. So I accept any Enum or a plain int, which covers how the mode is really passed, and reject everything else before converting. I keep the try/catch, because an enum with a long underlying value can still overflow Convert.ToInt32. The doc comment on the prefix has to describe the new rule.

In the ShowPointOnMap prefix, the pattern only checks that the argument is a Vector3 and then calls Plugin.OpenAtlasAt with it. A point with NaN or infinite components is still a Vector3, so it reaches the atlas. There it probably turns into a NaN scroll offset or centre that leaves the panel unusable until it is reset. A Vector3 of (NaN, 0, 5) opens the atlas at that point today. After the change the prefix returns true, so the game handles the call exactly as it would without the mod. The atlas state then stays clean, and we are no worse off than vanilla.

I check finiteness with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime this plugin targets may not have the latter. The check sits in a small private helper next to the prefix. All three components are tested, since the atlas may use x and z and I don't want to assume y is ignored. The comment above the pattern has to mention the new exclusion.

Nothing else moves. Normal enum modes other than Large still return true. Plugin.Replacing being off still short-circuits first. Ordinary finite points still open the atlas. A test should cover six cases: SetMapMode with the enum value for Large skips the original, while 2.4f and "2" do not. ShowPointOnMap with (NaN, 0, 5) or (PositiveInfinity, 0, 0) returns true, and (100, 0, -50) still calls OpenAtlasAt.

@@ -30,16 +30,19 @@
     static bool Prepare() => AccessTools.Method(typeof(Minimap), "SetMapMode") != null;
 
     /// <summary>
-    /// The mode comes from __args as a boxed value and Convert.ToInt32 turns it into its number; if
-    /// it cannot be read, the original method runs.
+    /// The mode comes from __args as a boxed value. Only an enum or an int is read as a mode, and
+    /// Convert.ToInt32 turns it into its number; any other value, such as a float or a string that
+    /// Convert would coerce, or one that cannot be read, lets the original method run.
     /// </summary>
     static bool Prefix(object[] __args)
     {
         if (!Plugin.Replacing || __args == null || __args.Length == 0) return true;
+        object arg = __args[0];
+        if (arg is not Enum && arg is not int) return true;
         int mode;
         try
         {
-            mode = Convert.ToInt32(__args[0]);
+            mode = Convert.ToInt32(arg);
         }
         catch
         {
@@ -61,11 +64,20 @@
     static bool Prefix(object[] __args)
     {
         // The pattern both checks and unpacks the first argument; anything other than a Vector3
-        // leaves the original call in place.
+        // leaves the original call in place, and so does a point with a NaN or infinite part.
         if (!Plugin.Replacing || __args == null || __args.Length == 0 || __args[0] is not Vector3 p) return true;
+        if (!IsFinite(p)) return true;
         Plugin.OpenAtlasAt(p);
         return false;
     }
+
+    /// <summary>
+    /// True when every part of the point is a real number the atlas can centre on.
+    /// </summary>
+    static bool IsFinite(Vector3 p) =>
+        !float.IsNaN(p.x) && !float.IsInfinity(p.x) &&
+        !float.IsNaN(p.y) && !float.IsInfinity(p.y) &&
+        !float.IsNaN(p.z) && !float.IsInfinity(p.z);
 }
 
 [HarmonyPatch(typeof(Minimap), "Update")]
